RunNormalizations hands back only the final string, so when an OCR value comes out wrong nobody can tell which normalization altered it, or whether it was a default or an attached one. Callers should be able to get, for any input, the ordered record of what each normalization received and produced, and it must explain exactly the value RunNormalizations returns, cached or not. Existing calls keep their results, with two exceptions: a cached entry expiring during lookup must not turn the result into null, and a final normalization that yields null should give null instead of an exception.

RunNormalizations takes the input through the default normalizations, feeds that output to the attached ones if there are any, and returns one string. Everything in between is dropped. RunNormalizationList does know the value before and after each normalization while it loops, but it keeps only the latest one. When an amount or a date comes out wrong, the final text does not say which normalization is responsible.

The split between the two lists matters as much as the order. The attached normalizations work on what the default ones leave behind, so a bad result can come from an attached rule that is wrong in itself, or from a default rule that handed it something unexpected. I want the record to keep the two groups apart, because the remedy differs: one is a change to the defaults, the other to what gets attached.

The cheapest idea is a separate diagnostic loop that runs the normalizations again and notes each value. I reject it because of the cache. The cache is shared by all format instances in the process, and an entry written by one format can be read by another with the same input and hash codes. A fresh run could therefore describe something other than the string a caller actually received, and a record that can disagree with the result is worse than none.

Another idea is to keep the last steps in a property on the format. That would be overwritten by every call and would be unreliable as soon as two threads use the same instance. It would also add instance state to a class that gets serialized. A return value has none of these problems, so I leave the format's own fields alone and add only one static, an empty collection for the case where nothing runs.

So I make the step list the thing that RunNormalizationList computes and caches. A step holds the type name of the normalization, its input and its output. The final value needs no separate storage: it is the output of the last step, or the original input when there are no steps. TraceNormalizations assembles both groups and the result, and RunNormalizations returns the Result of that same trace. With one path there is nothing to keep in agreement.

Take a default normalization that turns the letter O into 0 and an attached one that turns I into 1, with the input "O1I5". Today the caller gets "0115" and nothing else. With the new lines RunNormalizations still gives "0115", while the trace has one default step from "O1I5" to "01I5" and one attached step from "01I5" to "0115".

A normalization that reports no modification gets a step too, with equal input and output, since the loop puts the earlier value back before the step is recorded. If a normalization rejects "0115", its step reads "0115" on both sides and HasChanged is false. I prefer this to leaving it out: knowing that a rule was tried and did nothing is often the answer being looked for. HasChanged compares ordinally, so a pure change of case counts as a change.

The lookup needs care of its own. At present it asks Contains and then reads through the indexer, two separate operations on entries that live for one minute. If the entry expires between them, the indexer yields null and the method returns null for a perfectly good input. Since I have to change the type being read anyway, I use a single Get and treat null as a miss, so the normalizations simply run again.

The same cast also covers an entry of some other type under the same key, which becomes a miss as well. Today a string placed there by other code would be returned as the result. The key starts with the name of this private method, so probably nothing else writes to it. MemoryCache.Default lives only in the process, so no entries in the earlier form can survive into a process running the new code.

There is one more difference at the storing end. MemoryCache refuses a null value, so today a last normalization that claims success but produces null makes Set throw an ArgumentNullException. The step collection itself is never null, so that case now stores normally and RunNormalizations returns null. If it happens among the defaults, the attached list then sees a null input and is skipped by the existing guard. I consider that more honest than an exception from the cache, but it is a visible change and belongs in the description.

The guards in RunNormalizationList keep their conditions: null or empty input, a null list and an empty list all still bypass the normalizations and the cache. They now return the shared empty collection, and the helper turns that back into the unchanged input. Because the null list is handled there, the extra null check in RunNormalizations becomes unnecessary. Switching the default normalizations off likewise gives no default steps, and the attached ones start from the raw input.

Since cached steps are handed to several callers, they must not be modifiable. The collection is read-only and the step properties have private setters, so no caller can damage what another one reads. I store the type name instead of the normalization object for a related reason: a reference would keep that object alive in the cache, and it might belong to a different format than the one asking. The name is still that of the normalization that produced the entry, which is only questionable if two different types share a hash code.

For the rest of the program the surface only grows. RunNormalizations keeps its signature, and I add no abstract member, so subclasses such as NumberAndUnitFormatProvider and CarManufacturerFormatProvider need nothing new. The new method sits on the base class and not on the interface, because the interface may have other implementers; code that holds only an IFormatProvider would have to go through the base class. The comment on the cache field should also say what an entry now contains.

A test should use small fake normalizations and pin down the "O1I5" case with its two groups, a rejecting normalization that writes rubbish to its out argument, and the empty, null and switched-off cases with no steps. It should call the trace and RunNormalizations in both orders with the same instances, checking that the strings agree and that the second call does not run the fakes again. A last case should have the final normalization yield null and expect null back. The expiry between two reads is hard to provoke reliably, so I would rely on the single Get there instead of a timing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
@@ -12,6 +13,55 @@
 namespace valreza.CaptureIntelligence.Services.FormatProvider
 {
     /// <summary>
+    /// One OCR normalization that ran on a value, with the value before and after it.
+    /// </summary>
+    public sealed class OcrNormalizationStep
+    {
+        internal OcrNormalizationStep(string normalizationName, string input, string output)
+        {
+            NormalizationName = normalizationName;
+            Input = input;
+            Output = output;
+        }
+
+        /// <summary>
+        /// Type name of the normalization that ran.
+        /// </summary>
+        public string NormalizationName { get; private set; }
+        public string Input { get; private set; }
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// False when the normalization left the value as it was.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return !string.Equals(Input, Output, StringComparison.Ordinal); }
+        }
+    }
+
+    /// <summary>
+    /// Result of a normalization run together with the steps that led to it, in running order.
+    /// </summary>
+    public sealed class OcrNormalizationTrace
+    {
+        internal OcrNormalizationTrace(string input, string result,
+            ReadOnlyCollection<OcrNormalizationStep> defaultSteps,
+            ReadOnlyCollection<OcrNormalizationStep> attachedSteps)
+        {
+            Input = input;
+            Result = result;
+            DefaultSteps = defaultSteps;
+            AttachedSteps = attachedSteps;
+        }
+
+        public string Input { get; private set; }
+        public string Result { get; private set; }
+        public ReadOnlyCollection<OcrNormalizationStep> DefaultSteps { get; private set; }
+        public ReadOnlyCollection<OcrNormalizationStep> AttachedSteps { get; private set; }
+    }
+
+    /// <summary>
     /// Base for OCR field formats: subclasses decide matching, parsing and formatting, while this
     /// class runs the OCR normalizations before them and caches their results.
     /// </summary>
@@ -24,9 +74,11 @@
         /// <summary>
         /// Shared by every format instance in the process through MemoryCache.Default, so entries
         /// written by one format can be read by another that has the same input and the same
-        /// normalization hash codes.
+        /// normalization hash codes. An entry holds the read-only steps of one normalization list.
         /// </summary>
         private static ObjectCache normalizationCache = MemoryCache.Default;
+        private static readonly ReadOnlyCollection<OcrNormalizationStep> noSteps =
+            new List<OcrNormalizationStep>().AsReadOnly();
         private bool runDefaultOcrNormalizations = true;
         private string completionMask;
         private CultureInfo cultureInfo;
@@ -247,16 +299,23 @@
         /// <returns></returns>
         public string RunNormalizations(string input, IEnumerable<OcrNormalizationBase> attachedNormalizations)
         {
+            return TraceNormalizations(input, attachedNormalizations).Result;
+        }
+
+        /// <summary>
+        /// Runs the same normalizations as RunNormalizations and also returns what each of them
+        /// received and produced.
+        /// </summary>
+        public OcrNormalizationTrace TraceNormalizations(string input, IEnumerable<OcrNormalizationBase> attachedNormalizations)
+        {
             // Default normalizations always run first, and the attached ones then work on their
             // output, so the order of the two lists matters.
-            var result = RunDefaultNormalizations(input);
-
-            if (attachedNormalizations != null)
-            {
-                result = RunNormalizationList(result, attachedNormalizations);
-            }
-
-            return result;
+            var defaultSteps = RunDefaultNormalizations(input);
+            var defaultResult = GetFinalValue(input, defaultSteps);
+            var attachedSteps = RunNormalizationList(defaultResult, attachedNormalizations);
+            var result = GetFinalValue(defaultResult, attachedSteps);
+
+            return new OcrNormalizationTrace(input, result, defaultSteps, attachedSteps);
         }
 
         /// <summary>
@@ -308,22 +367,28 @@
             cultureInfo = lcid < 1000 ? CultureInfo.InvariantCulture : ciService.GetCultureInfo(lcid);
         }
 
-        private string RunDefaultNormalizations(string input)
+        private static string GetFinalValue(string input, ReadOnlyCollection<OcrNormalizationStep> steps)
+        {
+            // Without any step the input was not touched.
+            return steps.Count == 0 ? input : steps[steps.Count - 1].Output;
+        }
+
+        private ReadOnlyCollection<OcrNormalizationStep> RunDefaultNormalizations(string input)
         {
             if (!runDefaultOcrNormalizations)
             {
-                return input;
+                return noSteps;
             }
 
             return RunNormalizationList(input, defaultOcrNormalizations);
         }
 
-        private string RunNormalizationList(string input, IEnumerable<OcrNormalizationBase> normalizations)
+        private ReadOnlyCollection<OcrNormalizationStep> RunNormalizationList(string input, IEnumerable<OcrNormalizationBase> normalizations)
         {
             // Null or empty input and an empty list skip both the normalizations and the cache.
-            if (string.IsNullOrEmpty(input)) return input;
-            if (normalizations == null) return input;
-            if (!normalizations.Any()) return input;
+            if (string.IsNullOrEmpty(input)) return noSteps;
+            if (normalizations == null) return noSteps;
+            if (!normalizations.Any()) return noSteps;
 
             // The key depends on the input and on each normalization's GetHashCode in list order,
             // so reordering the list or using instances whose hash codes differ gives a separate
@@ -332,14 +397,16 @@
             var cacheKey = "RunNormalizationList_" + input + "_" + err;
 
             // cache improves performance
-            if (normalizationCache.Contains(cacheKey))
-            {
-                // The lookup result is cast with as, so a non-string entry stored under the same
-                // key would come back as null.
-                return normalizationCache[cacheKey] as string;
+            // The entry is read only once, so it cannot expire between a check and the read. An
+            // entry of another type under the same key counts as a miss.
+            var cachedSteps = normalizationCache.Get(cacheKey) as ReadOnlyCollection<OcrNormalizationStep>;
+            if (cachedSteps != null)
+            {
+                return cachedSteps;
             }
 
             // run normalizations
+            var steps = new List<OcrNormalizationStep>();
             var result = input;
             foreach (var normalization in normalizations)
             {
@@ -353,13 +420,16 @@
                 {
                     result = currentResult;
                 }
+
+                steps.Add(new OcrNormalizationStep(normalization.GetType().Name, currentResult, result));
             }
 
             // store in cache
+            var completedSteps = steps.AsReadOnly();
             var cachingPolicy = new CacheItemPolicy {AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(1)};
-            normalizationCache.Set(cacheKey, result, cachingPolicy);
-
-            return result;
+            normalizationCache.Set(cacheKey, completedSteps, cachingPolicy);
+
+            return completedSteps;
         }
     }
 }
